On the operation time recording form, the row entries of the right-click menu disappear as soon as a saved document is changed. In update mode, a user cannot duplicate rows, gets no matrix row menu, and cannot open employee time recording from a line. The last gap also affects closed documents, where the entry works until the form leaves OK mode. While an open document is being updated, these entries should work as they do in add mode. A closed document in update mode should keep only its employee time recording entry. Add, OK and find modes must behave as today.

The row entries of this menu are tied to form modes, and update mode belongs to none of them. `IsDuplicateMenuItemEnabled` and `IsEmployeeTimeRecordingMenuItemEnabled` both require `!isClosed && form.Mode == BoFormMode.fm_ADD_MODE`. `IsEmployeeTimeRecordingMenuItemEnabledForClosedDocument` requires `BoFormMode.fm_OK_MODE`. `OnRightClickBefore` adds the matrix row menus only in add mode. A SAP Business One form switches from OK to update mode when the user changes a field, so a small correction on a saved document takes all of these entries away.

The existing conditions already hint at the missing rule. The two add-mode predicates read `U_Closed`, although a document that is still being added is rarely closed, so that flag says little there. In the closed-document predicate, `isClosed` is computed and then never used. The closed flag is the natural way to decide what update mode should offer: an open document can still have its rows worked on, while a closed one can only be looked at.

For `IsDuplicateMenuItemEnabled` I therefore keep the `!isClosed` test and accept either `fm_ADD_MODE` or `fm_UPDATE_MODE`. Everything after that stays as it is, starting with the check that the click is on the "lines" matrix. I leave OK mode out on purpose. Duplicating a row there would have to move the form into update mode, and I do not know whether the code that handles the click does that.

The employee time recording predicate repeats the duplicate predicate's whole body, and its summary promises exactly the same conditions. If I widened both copies by hand, the mode rule would live in two places that have to match. Instead, it returns the result of `IsDuplicateMenuItemEnabled` with the same arguments. The body it replaces makes the same decision: an open header, the "lines" matrix, a selected row and a non-empty `U_RscCode`. The two items therefore stay in step in update mode as well.

The closed-document predicate needs more care, because both employee time recording items share one text key. If I simply let it accept update mode, an open document would probably show the same entry twice. So it accepts OK mode as before, and update mode only when `isClosed` is true. Each combination of saved mode and closed flag then allows at most one of the two items, and the value that was read for nothing now has a purpose.

Take an open document with `U_Closed` equal to "N", in update mode, with row 3 of "lines" selected and `U_RscCode` equal to "RSC1". Under the present lines the add-mode predicates fail on the mode test, and the closed-document predicate fails because the mode is not OK, so all three return false. Under the new lines the duplicate predicate passes its mode test, finds the resource code and returns true, and the employee predicate returns the same. The closed-document predicate returns false, because `isClosed` is false and the mode is not OK.

Now change only `U_Closed` to "Y". The present lines still return false three times. The new lines keep the duplicate and add-mode employee predicates at false, because `isClosed` is true. The closed-document predicate now returns true for the same row, so the user keeps the entry that was available in OK mode before the change.

The matrix row menus need a slightly different condition. Today `OnRightClickBefore` tests only for add mode and never looks at `U_Closed`, so reusing the duplicate predicate's mode rule would quietly remove these menus from any add-mode form whose flag is "Y". I put the decision into a small helper that returns true for add mode straight away and reads the flag only in update mode. It belongs in a helper because it needs two steps and a reason, and the event method is easier to follow without them. The comment about the first add-mode click also has to change, since an update-mode click can now be the one that initializes the matrix collection.

The main risk lies in the code that reacts to these items. I expect the duplicate and employee time recording handlers to work on the rows held by the form, but I still have to check that they do not assume add mode. The same goes for whatever `MatrixContextMenuManager` adds for this form type, because inserting or deleting a row on a saved document must also survive the following update.

A test should pin down the table of mode against closed flag for a selected row with a resource code. Update mode with an open document enables the duplicate item and the add-mode employee item, and update mode with a closed document enables only the other employee item. Add, OK and find modes must give today's results, including matrix row menus in add mode whatever the flag says. One more case should have an empty `U_RscCode` in update mode and expect all three predicates to return false.

@@ -2,9 +2,9 @@
  * Builds the right-click menu for the form whose type is "DORBEFEN_OperTimeRec". The constructor
  * registers each menu item once, together with a predicate that decides from the form and the
  * click details whether the item is enabled. Before each right click, the form goes to the shared
- * ContextMenuManager, matrix row menus are added in add mode, and the menu is finalized. After the
- * click, the form goes back to the manager. Most predicates read the header's closed flag and the
- * selected row of the "lines" matrix.
+ * ContextMenuManager, matrix row menus are added in add mode and while an open document is being
+ * updated, and the menu is finalized. After the click, the form goes back to the manager. Most
+ * predicates read the header's closed flag and the selected row of the "lines" matrix.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -56,15 +56,15 @@
         }
 
         /// <summary>
-        /// Enabled only when the header is not closed, the form is in add mode, the click hit the
-        /// "lines" matrix, a row is selected, and that row has a non-empty U_RscCode.
+        /// Enabled only when the header is not closed, the form is in add or update mode, the click
+        /// hit the "lines" matrix, a row is selected, and that row has a non-empty U_RscCode.
         /// </summary>
         private bool IsDuplicateMenuItemEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             // Reads row 0 of the header data source; only the exact value "Y" after trimming
             // counts as closed, so an empty value means open.
             var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("U_Closed", 0).Trim() == "Y";
-            if (!isClosed && form.Mode == BoFormMode.fm_ADD_MODE)
+            if (!isClosed && (form.Mode == BoFormMode.fm_ADD_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE))
             {
                 if (eventInfo.ItemUID == "lines")
                 {
@@ -100,12 +100,51 @@
         /// </summary>
         private bool IsEmployeeTimeRecordingMenuItemEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
+            return IsDuplicateMenuItemEnabled(form, ref udo, eventInfo);
+        }
+
+        /// <summary>
+        /// Has no mode or closed check: enabled on the "lines" matrix whenever the selected row has
+        /// a resource code and its U_TimeType is Scrap or Rework.
+        /// </summary>
+        private bool CanOpenReasonForm(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID == "lines")
+            {
+                var selectedRow = ((Matrix)form.Items.Item(eventInfo.ItemUID).Specific).GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+                if (selectedRow > 0)
+                {
+                    var otr = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
+                    otr.LoadFromForm(form);
+                    otr.Lines.SetCurrentLine(selectedRow - 1);
+                    if (!string.IsNullOrEmpty(otr.Lines.U_RscCode))
+                    {
+                        if (otr.Lines.U_TimeType == RecordingTimeType.Scrap || otr.Lines.U_TimeType == RecordingTimeType.Rework)
+                            return true;
+                    }
+                    return false;
+                }
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enabled when the click is on the "lines" matrix and the selected row has a non-empty
+        /// U_RscCode, in OK mode for any document and in update mode for a closed one.
+        /// </summary>
+        private bool IsEmployeeTimeRecordingMenuItemEnabledForClosedDocument(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
             var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("U_Closed", 0).Trim() == "Y";
-            if (!isClosed && form.Mode == BoFormMode.fm_ADD_MODE)
+            // Both employee time recording items share one text key, so an open document in update
+            // mode is left to IsEmployeeTimeRecordingMenuItemEnabled.
+            if (form.Mode == BoFormMode.fm_OK_MODE || (isClosed && form.Mode == BoFormMode.fm_UPDATE_MODE))
             {
                 if (eventInfo.ItemUID == "lines")
                 {
-                    var selectedRow = ((Matrix)form.Items.Item(eventInfo.ItemUID).Specific).GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
+                    var selectedRow = ((Matrix)form.Items.Item(eventInfo.ItemUID).Specific)
+                                              .GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
                     if (selectedRow > 0)
                     {
                         var otr = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
@@ -124,63 +163,6 @@
         }
 
         /// <summary>
-        /// Has no mode or closed check: enabled on the "lines" matrix whenever the selected row has
-        /// a resource code and its U_TimeType is Scrap or Rework.
-        /// </summary>
-        private bool CanOpenReasonForm(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
-        {
-            if (eventInfo.ItemUID == "lines")
-            {
-                var selectedRow = ((Matrix)form.Items.Item(eventInfo.ItemUID).Specific).GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
-                if (selectedRow > 0)
-                {
-                    var otr = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-                    otr.LoadFromForm(form);
-                    otr.Lines.SetCurrentLine(selectedRow - 1);
-                    if (!string.IsNullOrEmpty(otr.Lines.U_RscCode))
-                    {
-                        if (otr.Lines.U_TimeType == RecordingTimeType.Scrap || otr.Lines.U_TimeType == RecordingTimeType.Rework)
-                            return true;
-                    }
-                    return false;
-                }
-                return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Enabled in OK mode when the click is on the "lines" matrix and the selected row has a
-        /// non-empty U_RscCode; the result does not depend on whether the document is closed.
-        /// </summary>
-        private bool IsEmployeeTimeRecordingMenuItemEnabledForClosedDocument(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
-        {
-            var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("U_Closed", 0).Trim() == "Y";
-            if (form.Mode == BoFormMode.fm_OK_MODE)
-            {
-                if (eventInfo.ItemUID == "lines")
-                {
-                    var selectedRow = ((Matrix)form.Items.Item(eventInfo.ItemUID).Specific)
-                                              .GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
-                    if (selectedRow > 0)
-                    {
-                        var otr = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording) as IOperationTimeRecording;
-                        otr.LoadFromForm(form);
-                        otr.Lines.SetCurrentLine(selectedRow - 1);
-                        if (!string.IsNullOrEmpty(otr.Lines.U_RscCode))
-                            return true;
-                        return false;
-                    }
-                    return false;
-                }
-
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
         /// Depends only on the header's U_Closed being "Y", whatever the form mode.
         /// </summary>
         private bool IsTargetDocumentMenuItemEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
@@ -188,6 +170,17 @@
             var isClosed = form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("U_Closed", 0).Trim() == "Y";
             if (isClosed) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True in add mode, whatever the closed flag says, and in update mode as long as the
+        /// document is not closed.
+        /// </summary>
+        private bool AreMatrixRowMenusAvailable(SAPbouiCOM.Form form)
+        {
+            if (form.Mode == BoFormMode.fm_ADD_MODE) return true;
+            if (form.Mode != BoFormMode.fm_UPDATE_MODE) return false;
+            return form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("U_Closed", 0).Trim() != "Y";
         }
 
         /// <summary>
@@ -203,13 +196,13 @@
                 // through its CreationManager.
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
 
-                if (form.Mode == BoFormMode.fm_ADD_MODE)
+                if (AreMatrixRowMenusAvailable(form))
                 {
 
                     if (eventInfo.ItemUID == "lines")
                     {
-                        // The static matrix collection is set up lazily on the first add-mode
-                        // click on the lines matrix and then reused.
+                        // The static matrix collection is set up lazily on the first click on the
+                        // lines matrix that may show row menus, and then reused.
                         if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                             MatrixContextMenuManager.InitializeMatrixCollection();
                         // Matrix row menu items are created through this manager's
